The test driver reads the game's scenes with loops that press Space a fixed number of times and then carry on, whether or not the scenes have ended. This happens for the opening scenes of a new game (at most 10 presses) and for a mission's ending scenes (at most 30). If a scene outlasts its loop, or the game sticks in one, the test goes on from the middle of it, and the failure shows up later in an unrelated assertion. Both waits should fail at once, with a clear message, when scenes are still playing. Docking should also confirm that the ship is back in flight before it is moved.

Two helpers wait for scenes to end. In DockAtSolStation, after the new-game keys and 110 idle steps, a loop presses Space while `game.scene.handle != null`, at most 10 times. WinTheMission steps once with Right Ctrl, then loops at most 30 times. Each pass steps 16 ms ten times and then presses Space, under the same condition. Both loops end in two cases: the handle is null, or the counter runs out. Nothing after them tells the two apart, so running out of presses is treated the same as the scenes being finished.

That is a real hole in the driver. Say the opening scenes need 12 presses. Today the loop stops after 10 with `game.scene.handle` still set. DockAtSolStation then wins the mission, moves `game.playerShip.pos` next to the station and presses A, all while a scene may still own the input. The first failure is likely `Assert.Equal(Main.CurrentState.Menu, Main.currentState)` or a check deeper in a station test, with nothing pointing back to the scene. WinTheMission is also called from the save and load tests, which go on with `Step(500)` and their own checks. A stuck ending there gives the same kind of misleading failure.

I want to keep the loops as they are, with the same limits and timings, so no passing test changes its input. I only add a check at the end. The two loops are almost the same: press Space while a scene plays, optionally after letting it run for a number of 16 ms steps. The only differences are the limit and the wait. So I write one protected helper on GameDriver, ReadScenes(presses, wait), and both places call it: the opening with (10, 0), the ending with (30, 10). The intro loop today does no idle steps before each Space, and wait 0 keeps that exactly. The ending loop's ten steps before each press stay as ten. The helper is protected, so the derived test classes can use it for other scene runs too.

After its loop, the helper asserts that the handle is null, using `Assert.True` with a message naming the number of presses. `Assert.Null` would also work on the handle, but it would report only "not null". The message says which wait gave up. For the 12-press opening, the new lines fail right after the intro with "A scene still plays after 10 presses of Space." If the scenes end within the limit, for example after 3 presses, the loop exits early on the null handle. The assertion passes and the test goes on exactly as today.

There is one more unchecked step. The DockAtSolStation summary says the won mission "relaunches the ship on Sol after its ending scenes", and only then is the ship placed beside the station. If the relaunch does not happen, the ship position is written into whatever map is current. The later assertion on the station name catches that, but only indirectly. I assert `Main.CurrentState.Explore` right after WinTheMission in DockAtSolStation. The other tests already expect this state once a ship is launched from the hub. I keep it out of WinTheMission itself, because what follows a win can probably differ by mission, and the save and load tests call it in their own context.

I considered also asserting that Right Ctrl opened the ending scenes at all, by checking the handle right after the Ctrl step. The loop's own condition suggests that should be true. But I cannot be sure every mission a caller wins has ending scenes, and a wrong assumption there would break the save tests. So I leave that out. The check at the end is what the loops already imply.

Edge cases: the helper reads `game.scene.handle` after the last Press, which ends with a 400 ms release step, just as the loop condition reads it now. If the limit is reached on the very press that ends the last scene, the handle is null and the assertion passes. A test only fails when a scene really is still playing.

As for callers, the save and load tests call WinTheMission and DockAtSolStation with no arguments. Both keep their signatures, so those calls compile and drive the game the same way. They fail only where they would otherwise have gone on from an unfinished scene.

@@ -81,6 +81,22 @@
         }
     }
 
+    /// <summary>
+    /// Presses Space, each time after letting the scene run for the given number of 16 ms steps,
+    /// while a scene plays; fails if one still plays after the given number of presses, rather
+    /// than letting the test go on from the middle of a scene.
+    /// </summary>
+    protected void ReadScenes(int presses, int wait)
+    {
+        for (int i = 0; i < presses && game.scene.handle != null; i++)
+        {
+            for (int j = 0; j < wait; j++)
+                Step(16);
+            Press(Keys.Space);
+        }
+        Assert.True(game.scene.handle == null, "A scene still plays after " + presses + " presses of Space.");
+    }
+
     protected void Hold(Keys key, int steps)
     {
         for (int i = 0; i < steps; i++)
@@ -103,9 +119,9 @@
         Press(Keys.Space, Keys.Enter, Keys.Enter, Keys.Enter);
         for (int i = 0; i < 110; i++)
             Step(16);
-        for (int i = 0; i < 10 && game.scene.handle != null; i++)
-            Press(Keys.Space);
+        ReadScenes(10, 0);
         WinTheMission();
+        Assert.Equal(Main.CurrentState.Explore, Main.currentState);
         game.playerShip.pos = game.map.spaceStation.pos + new Vector3(0, 0, 90);
         Step(16);
         Press(Keys.A);
@@ -117,12 +133,7 @@
     protected void WinTheMission()
     {
         Step(16, Keys.RightControl);
-        for (int i = 0; i < 30 && game.scene.handle != null; i++)
-        {
-            for (int j = 0; j < 10; j++)
-                Step(16);
-            Press(Keys.Space);
-        }
+        ReadScenes(30, 10);
     }
 
     /// <summary>Moves the hub cursor down to a row and opens it.</summary>
